The code lists can only be mapped for all regions at once. A caller that already knows the region has to work out for itself which design types exist there, and which design standards and method groups those types use. Every such caller would repeat that work, and a slip offers choices that do not belong together. We want code lists narrowed to one region: that region, the design types with at least one standard in it, and the standards and method groups those types use there. Steel guidelines may stay complete. The full mapping must give what it gives today.

The present root maps design types, design standards, method groups and steel guidelines each with a bare `Select(ToDomain)`, so every entry comes through whatever region the caller cares about. The regional information on which standards and method groups a design type uses survives only inside each design type, where `DesignStandardsByRegion` and `MethodGroupsByRegion` are copied whole by `MapDictionary`. Nothing links those dictionaries back to the flat lists of standards and groups. A caller that has settled on a region must do that join by hand.

The knowledge needed for the join is already in this mapper, so I add a second root, `ToDomainForRegion`, that returns the same `EltezaCodeLists` type. It maps the design types first, each restricted to the region's key, and keeps those with at least one standard left. From the survivors it collects the standard ids and the method group ids, and uses these two sets to filter the flat lists. The other order would not work, because the flat entries are only known to be relevant once the types are settled.

An example shows the difference. Take type 7 with standards {1: [10, 11], 2: [12]} and method groups {1: [20]}, and type 8 with standards {1: [10]}. The present mapping returns both types with their full dictionaries, next to every standard and group in the response. For region 2 the new root returns only type 7, with standards {2: [12]} and an empty method group dictionary. The standards list holds just 12, if the response lists it, and the method group list is empty.

The criterion for keeping a type is a non-empty list of standards, not merely the presence of the key. `MapDictionary` turns a null value array into an empty list, so a type with {2: null} becomes {2: []}, and a test on the key alone would keep a type that offers nothing in that region. I do not require a method group as well. Some types probably have none, and dropping them would hide a valid choice.

I considered giving the design type overload of `ToDomain` a second, nullable region parameter. That is a trap: `Select` also accepts a selector that takes the element and its index, and an `int` index converts to `int?`. The bare `Select(ToDomain)` over design types would then fit both forms of `Select` and stop compiling as ambiguous. So the shared body moves to `MapDesignType` under its own name, and the one-argument overload passes null. The public method gets a separate name for a related reason: `EltezaService` and `EltezaCalculateMapper` pass `EltezaDtoMapper.ToDomain` as a method group, and I want that overload set left alone.

With a null region the filter in `MapDictionary` lets every key through, so the full mapping produces the same dictionaries as before, including the new empty one for a null or empty source. `EltezaAnonymousService` calls the root with a single argument and is unaffected. The opening comment says which mappers are public and speaks of one root, so it has to mention the narrowed variant too.

Some limits are deliberate. Steel guidelines stay complete, because which half of their standard and region pairs holds the region still has to be checked, and a wrong guess would silently drop valid ones. A kept method group keeps its own allowed standards unfiltered, so it can name a standard that is not in the narrowed list. A region that nothing refers to gives empty lists apart from the steel guidelines. I prefer that to an exception, since an empty offer is a truthful answer for a mapper.

Tests should pin the example above for region 2, and for region 1 they should expect both types with standards 10 and 11 and group 20. They should also cover the type whose array is null, a region that nothing mentions, and steel guidelines coming through in full. One more test should run the full mapping on the same input and check that both regional keys of type 7 are still there, since that path now shares the filter.

@@ -1,8 +1,9 @@
 /*
  * Turns Elteza code-list responses into domain records, turns scope-check DTOs into domain checks,
  * and builds the new-design request from a design selection. Null display names become empty
- * strings, and null lists or dictionaries become empty ones. Only the code-list root and the
- * scope-check and item mappers are public; the root fans out to private per-type overloads.
+ * strings, and null lists or dictionaries become empty ones. Only the code-list root, its variant
+ * narrowed to one region, and the scope-check and item mappers are public; both roots fan out to
+ * private per-type mappers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,37 @@
 			DesignMethodGroups: dto.DesignMethodGroups.Select(ToDomain).ToList(),
 			SteelGuidelines: dto.SteelGuidelines.Select(ToDomain).ToList()
 		);
+
+		/// <summary>
+		/// Code lists narrowed to one region: the region itself, the design types with at least one
+		/// design standard there, and the standards and method groups those types use there.
+		/// Steel guidelines stay complete. A region nothing refers to gives empty lists otherwise.
+		/// </summary>
+		public static EltezaCodeLists ToDomainForRegion(CodeListsResponseDto dto, int region)
+		{
+			// A key with an empty list offers nothing, so the ids are counted, not the keys.
+			List<EltezaDesignType> designTypes = dto.DesignTypes
+				.Select(type => MapDesignType(type, region))
+				.Where(type => type.DesignStandardsByRegion.Values.Any(ids => ids.Count > 0))
+				.ToList();
+			HashSet<int> standardIds = designTypes
+				.SelectMany(type => type.DesignStandardsByRegion.Values)
+				.SelectMany(ids => ids)
+				.ToHashSet();
+			HashSet<int> methodGroupIds = designTypes
+				.SelectMany(type => type.MethodGroupsByRegion.Values)
+				.SelectMany(ids => ids)
+				.ToHashSet();
+
+			return new EltezaCodeLists(
+				Regions: dto.Regions.Where(r => r.Id == region).Select(ToDomain).ToList(),
+				DesignTypes: designTypes,
+				DesignStandards: dto.DesignStandards.Where(s => standardIds.Contains(s.Id)).Select(ToDomain).ToList(),
+				DesignMethodGroups: dto.DesignMethodGroups.Where(g => methodGroupIds.Contains(g.Id)).Select(ToDomain).ToList(),
+				SteelGuidelines: dto.SteelGuidelines.Select(ToDomain).ToList()
+			);
+		}
+
 		/// <summary>
 		/// EltezaSelectionMapper also uses this to turn a resolved code-list entry into a named id.
 		/// </summary>
@@ -72,11 +104,14 @@
 		private static EltezaDesignMethodGroup ToDomain(DesignMethodGroupDto dto)
 			=> new EltezaDesignMethodGroup(dto.Id, dto.DisplayName ?? string.Empty, (dto.AllowedForDesignStandards ?? []).ToList());
 
-		private static EltezaDesignType ToDomain(DesignTypeDto dto) => new EltezaDesignType(
+		private static EltezaDesignType ToDomain(DesignTypeDto dto) => MapDesignType(dto, region: null);
+
+		// Not a ToDomain overload: Select(ToDomain) could then also bind the element index as region.
+		private static EltezaDesignType MapDesignType(DesignTypeDto dto, int? region) => new EltezaDesignType(
 			Id: dto.Id,
 			DisplayName: dto.DisplayName ?? string.Empty,
-			DesignStandardsByRegion: MapDictionary(dto.DesignStandardsByRegion),
-			MethodGroupsByRegion: MapDictionary(dto.MethodGroupsByRegion)
+			DesignStandardsByRegion: MapDictionary(dto.DesignStandardsByRegion, region),
+			MethodGroupsByRegion: MapDictionary(dto.MethodGroupsByRegion, region)
 		);
 
 		private static EltezaSteelGuideline ToDomain(SteelGuidelineDto dto) => new EltezaSteelGuideline(
@@ -92,14 +127,16 @@
 		private static AllowedStandardRegion ToDomain(DesignStandardRegionDto dto)
 			=> new AllowedStandardRegion(dto.Item1, dto.Item2);
 
-		private static IReadOnlyDictionary<int, IReadOnlyList<int>> MapDictionary(Dictionary<int, int[]>? src)
+		private static IReadOnlyDictionary<int, IReadOnlyList<int>> MapDictionary(Dictionary<int, int[]>? src, int? region)
 		{
 			// A null and an empty source both give a new empty dictionary, and a null value array
-			// becomes an empty list, e.g. {3: null} gives {3: []}.
+			// becomes an empty list, e.g. {3: null} gives {3: []}. A null region keeps every key.
 			if (src is null || src.Count == 0)
 				return new Dictionary<int, IReadOnlyList<int>>();
 
-			return src.ToDictionary(kvp => kvp.Key, kvp => (IReadOnlyList<int>)(kvp.Value ?? []).ToList());
+			return src
+				.Where(kvp => region is null || kvp.Key == region)
+				.ToDictionary(kvp => kvp.Key, kvp => (IReadOnlyList<int>)(kvp.Value ?? []).ToList());
 		}
 	}
 }
